The visible window of a perspective view can be ruined for good by one degenerate step. Zooming or panning while the viewport has no width or height, mapping to a flat rectangle, or zooming in with a scaling factor of 2 or more can store a window that is empty or not a number, and later steps build on it. Such a step should leave the window as it was, and a large scaling factor should still zoom. The view matrices must always hold finite numbers, falling back to the identity matrix. Ordinary zooms, pans and matrices must not change.

The weak point is MapCurrentRect. It maps the corners of w2 back through a linear mapper and writes the smaller and larger values straight into m_rcCurrent. Nothing asks whether the result is a window at all. Because m_rcCurrent is also the source of the next mapping, whatever goes wrong once becomes the starting point for every later step.

A flat rectangle shows this well. Take m_rcCurrent spanning -1 to 1 on both axes, w1 spanning 0 to 800 by 0 to 600, and w2 spanning 200 to 600 horizontally with top and bottom both at 300. With a linear mapping X1 and X2 are -0.5 and 0.5, while Y1 and Y2 are both 0. Today top and bottom are both stored as 0. A source of zero height sends every later Y to the same value, so vertical panning is dead from then on.

An empty w1 is the other way in. If its left and right are equal, mapping back probably divides by zero inside the mapper and yields NaN or infinity. Math.Min and Math.Max pass NaN along, so all the damage lands in m_rcCurrent. A minimised window or a splitter dragged shut is a plausible source of such a viewport, and restoring the size afterwards does not bring the view back.

I want the check in MapCurrentRect because it is where the window gets replaced. The zoom code in the other part of this class calls it directly with its own rectangles, once on a different target viewport, so guarding only ZoomAtPoint would leave those routes open. Checking each caller instead would repeat the same test and still miss the next one someone writes.

Two tests belong there. Before the mapper is created, a w1 with equal left and right or equal top and bottom means there is no scale to use, so the method returns. I compare for equality and not for a positive size, because the existing comment says the mapping may reverse an axis, and a reversed but real rectangle has to keep working. After the mapping, I compute the four edges into locals and look at the width and height before any field is written.

The second test accepts only a width and height that are above zero and not infinite. Writing it as a negated greater-than matters: NaN fails every comparison, so a NaN size is refused without a separate test. If any edge is infinite, the difference is either infinite or NaN, so checking the two sizes covers all four edges. Assigning only after the test also means the old window survives whole, never with two new edges and two old ones. For the flat rectangle above, the height is 0 and m_rcCurrent stays at -1 to 1.

The same test also stops very deep zooming. When the window becomes so narrow that its two edges round to the same double, the step is refused and the last usable window remains. I do not add a minimum size above that, since any figure would be arbitrary and would change views that can be reached today.

ZoomAtPoint needs two things of its own. With no width or height there are no pixels to zoom about, and it would still ask the renderer for a matrix and a world point, so it should return first. The other is the inset s. For a positive value and ScalingFactor of 2 on an 800 by 600 viewport, s1 is 400, and the height gives 300 by the same arithmetic. Taking 300 off both the top and the bottom leaves nothing. If MapCurrentRect merely refused that, zooming in would do nothing at all, which swaps one fault for another.

So I limit the inset to (Math.Min(ViewWidth2, ViewHeight2) - 1) / 2. For 800 by 600 that is 299, and the rectangle keeps 202 by 2 pixels. A factor of 1.25 gives an inset of 120, well under the limit, so that zoom is the same as now. Zooming out with a factor above 1 makes the inset negative, so the limit does not touch it either. Integer division keeps at least one pixel for any viewport that gets past the early return: sides of 1 or 2 both give a limit of 0.

The matrix builders need their own protection, because they also depend on the viewport size the renderer reports, and a zero there can spoil the scales even when m_rcCurrent is sound. Today all three put hx, hy, tx and ty into s and return it as it is. If hy comes out as NaN, s[5] is NaN, and so is probably everything multiplied by it later. I pass s through one shared check that returns it untouched when all entries are finite and a fresh identity matrix otherwise.

I prefer testing the finished matrix to testing the inputs. A window that is flat on one axis probably still gets a usable scale from the other, and refusing it up front would alter a result that is fine today. Throwing is no better: SetPerspective is called from drawing and picking, and a viewport that is briefly empty is not an error. The identity is a modest answer, since there is nothing to see in an empty viewport and it can still be inverted.

Tests should pin the flat rectangle and the empty w1, both leaving all four edges of m_rcCurrent as they were, and then an ordinary mapping giving -0.5 to 0.5. ZoomAtPoint deserves one case with a zero height, one with a factor of 2 that must end with a positive height, and one with 1.25 whose result equals the present one. For the matrices, a viewport of 800 by 0 should give the identity from all three builders, and one of 800 by 600 the same numbers as before.

@@ -24,6 +24,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ZoomAtPoint(int value ,norvoTia.sdGeometry.Point3D wp)
         {
+            // A viewport collapsed to zero width or height has no pixels to zoom about, so the
+            // visible window is left as it is.
+            if (ViewWidth2 <= 0 || ViewHeight2 <= 0) { return; }
+
             int s = 0;
             if (value > 0)
             {
@@ -57,6 +61,16 @@
                 {
                     s = s2;
                 }
+            }
+
+            // An inset of half the shorter side or more would leave the rectangle empty or turned
+            // inside out, as happens when zooming in with ScalingFactor = 2 or above. With
+            // ViewWidth2 = 800 and ViewHeight2 = 600 the largest inset allowed is 299, which
+            // leaves 202 x 2 pixels.
+            int maxInset = (Math.Min(ViewWidth2, ViewHeight2) - 1) / 2;
+            if (s > maxInset)
+            {
+                s = maxInset;
             }
 
             // The matrix is refreshed before GetWorldPoint so that q is the world point under wp
@@ -180,11 +194,16 @@
         /// and stores it there. The mapper links m_rcCurrent as source to w1 as target, and the
         /// Unmap calls carry w2's corners back into source coordinates. With a linear mapping,
         /// m_rcCurrent spanning -1 to 1, w1 spanning 0 to 800 and w2 spanning 200 to 600 give a new
-        /// x range of -0.5 to 0.5.
+        /// x range of -0.5 to 0.5. m_rcCurrent is left unchanged when w1 has no width or height, or
+        /// when the result would be empty or not finite.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void MapCurrentRect(CRectD w1, CRectD w2)
         {
+            // Without a width and a height in w1 there is no scale to carry w2 back by. A reversed
+            // w1 is still accepted.
+            if (w1.right == w1.left || w1.bottom == w1.top) { return; }
+
             Mapping.LinearMapper r = new Mapping.LinearMapper();
             r.SetSourceRect(m_rcCurrent.left, m_rcCurrent.top, m_rcCurrent.right, m_rcCurrent.bottom);
             
@@ -196,11 +215,27 @@
             
             // Min and Max keep left <= right and top <= bottom even when the mapping reverses an
             // axis or w2 arrives with swapped edges.
-            m_rcCurrent.left = Math.Min(X1,X2);
-            m_rcCurrent.top = Math.Min(Y1,Y2);
-
-            m_rcCurrent.right = Math.Max(X1,X2);
-            m_rcCurrent.bottom = Math.Max(Y1,Y2);
+            double left = Math.Min(X1,X2);
+            double top = Math.Min(Y1,Y2);
+
+            double right = Math.Max(X1,X2);
+            double bottom = Math.Max(Y1,Y2);
+
+            // The next mapping starts from m_rcCurrent, so an empty or non-finite window could
+            // never be zoomed or panned back to a usable one. The negated comparisons also refuse
+            // NaN.
+            double width = right - left;
+            double height = bottom - top;
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                return;
+            }
+
+            m_rcCurrent.left = left;
+            m_rcCurrent.top = top;
+
+            m_rcCurrent.right = right;
+            m_rcCurrent.bottom = bottom;
         }
         /// <summary>
         /// Computes the same matrix as SetPerspective, but for rect in place of m_rcCurrent, and
@@ -256,11 +291,12 @@
             s[0] = hx; s[12] = tx;
             s[5] = hy; s[13] = ty;
 
-            return s;
+            return IdentityIfNotFinite(s);
         }
         /// <summary>
         /// Builds the 4x4 matrix that shows m_rcCurrent across the renderer's viewport, from the
-        /// current viewport size and the two view rectangles.
+        /// current viewport size and the two view rectangles. If these give no finite matrix, as
+        /// with a viewport of zero width or height, the identity matrix is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double[] SetPerspective()
@@ -322,7 +358,7 @@
             s[0] = hx; s[12] = tx;
             s[5] = hy; s[13] = ty;
 
-            return s;
+            return IdentityIfNotFinite(s);
         }
         /// <summary>
         /// Returns the same matrix as SetPerspective for the present m_rcCurrent and viewport.
@@ -374,6 +410,27 @@
 
             s[0] = hx; s[12] = tx;
             s[5] = hy; s[13] = ty;
+
+            return IdentityIfNotFinite(s);
+        }
+        /// <summary>
+        /// Returns s itself when all its entries are finite, and a new 4x4 identity matrix when any
+        /// of them is NaN or infinite.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] IdentityIfNotFinite(double[] s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (double.IsNaN(s[i]) || double.IsInfinity(s[i]))
+                {
+                    return new double[] {
+                                        1,0,0,0,
+                                        0,1,0,0,
+                                        0,0,1,0,
+                                        0,0,0,1};
+                }
+            }
 
             return s;
         }
